AI modifier names and descriptions are fixed in whatever language is current when the descriptors are built during startup. If the current language changes afterwards, the lobby options, their tooltips, the achievements window and the in-game stats keep using the old texts until the game is restarted. A modifier's name and description should always come out in the language that is current when they are read. The deprecated modifier must keep reading as an empty name and description, and code that reads these two members must go on working as it is.

A descriptor fills Name and Description in its constructor, by asking Language.Current for two values and storing the results in readonly fields. The descriptors are created once from Initialize, which game startup calls. So although the lookup goes through something called Current, the answer is the language that was current at that one moment. Nothing in the descriptor can pick up a later change, because readonly fields cannot be reassigned once the constructor has finished.

Take a modifier called Schizophrenic. At construction the key AIModifier_Name_Schizophrenic is resolved, and suppose the first language returns "A" for it. If Language.Current is later replaced by a language that returns "B", Name still gives "A" under the present code. With the lookup moved to the read, the same sequence gives "A" before the switch and "B" after it. Description behaves the same way through its own key. For the deprecated modifier both members are "" today, since the constructor skips the lookup, and they have to be "" before and after a switch too.

The obvious alternative is to run Initialize again whenever the language changes. I don't like it. It adds to List without emptying it, so a second run would leave every entry that isn't deprecated in there twice, and it would put fresh objects into Dictionary while the lobby's toggle set probably still holds the old ones as items or selections. Fixing that means rebuilding the lobby controls as well, all to refresh two strings. The identity of a descriptor has no reason to depend on the language, so the descriptors should stay put and only the texts should move.

I therefore turn Name and Description into get-only properties with the same names and the same string type. The callers I know of only read them, to build strings, tooltips and dropdown content, so they compile unchanged. Anything outside this program that reaches the members as fields, through reflection for instance, would notice the difference, but I have no sign of that and would only do a quick search to confirm it. Writing was never possible from outside and still isn't.

Reading now costs a lookup each time, and the lobby probably reads these while drawing. Converting an enum value to its name and joining strings on every read would be wasteful, so the constructor builds both keys once and keeps them. What remains per read is one GetValue call. I considered holding the resolved text together with the language it came from, but that adds state and would go stale if a language object ever reloaded its values in place, so I prefer the plain lookup until it proves too slow.

One shared private helper, GetText, holds the deprecated rule: it returns an empty string when IsDeprecated is set and otherwise asks the current language. Keeping the check there means both properties follow it, and the deprecated entry still never triggers a lookup for a key that probably has no translation. A side effect is that a missing key now shows itself when the text is first read and not while the descriptors are being built. Whether GetValue complains about unknown keys still has to be checked, but the value it returns is passed on as it is. The comments that describe when the text is read need to say the new thing too.

A test should build a descriptor under one language, switch the current language, and check that Name and Description on that same object give the second language's values. It should also pin down that the deprecated modifier yields empty strings on both sides of the switch, and that with no switch at all the texts equal what GetValue returns for the AIModifier_Name_ and AIModifier_Desc_ keys.

@@ -1,7 +1,9 @@
 /*
- * Builds one descriptor per AI modifier and reads its name and description from the current
- * language. It stores the descriptors in a table indexed by the modifier's integer value, and in a
- * list that leaves out deprecated entries. GetShouldBeShown decides whether a descriptor is
+ * Builds one descriptor per AI modifier. A descriptor keeps the language keys of its name and
+ * description, and looks the texts up in the current language each time they are read, so they
+ * follow a language change. The descriptors are stored in a table indexed by the modifier's
+ * integer value, and in a list that leaves out deprecated entries. GetShouldBeShown decides
+ * whether a descriptor is
  * visible from the expansion it requires.
  */
 using System;
@@ -10,8 +12,20 @@
 public class AIModifierData
 {
     public readonly AIModifier Type;
-    public readonly string Name = "";
-    public readonly string Description = "";
+
+    public string Name
+    {
+        get { return GetText(NameKey); }
+    }
+
+    public string Description
+    {
+        get { return GetText(DescriptionKey); }
+    }
+
+    // Built once, so that reading a text costs no more than the language lookup.
+    private readonly string NameKey;
+    private readonly string DescriptionKey;
 
     private readonly bool IsDeprecated;
     private readonly Expansion RequiresExpansion;
@@ -19,8 +33,8 @@
     public AIModifierData(AIModifier Type)
     {
         this.Type = Type;
-        // Only the deprecated modifier gets a case. It is marked deprecated so its text lookup is
-        // skipped and its Name and Description stay empty. Expansion.Length marks it so that
+        // Only the deprecated modifier gets a case. It is marked deprecated so its Name and
+        // Description read as empty without a text lookup. Expansion.Length marks it so that
         // GetShouldBeShown returns false.
         switch (this.Type)
         {
@@ -30,11 +44,8 @@
                 break;
         }
 
-        if (!IsDeprecated)
-        {
-            Name = Language.Current.GetValue("AIModifier_Name_" + Type.ToString());
-            Description = Language.Current.GetValue("AIModifier_Desc_" + Type.ToString());
-        }
+        NameKey = "AIModifier_Name_" + Type.ToString();
+        DescriptionKey = "AIModifier_Desc_" + Type.ToString();
     }
 
     public static readonly AIModifierData[] Dictionary = new AIModifierData[11];
@@ -51,6 +62,15 @@
             Dictionary[(int)Modifier] = Data;
         }
     }
+
+    // Deprecated modifiers have no text, so they never reach the language lookup.
+    private string GetText(string Key)
+    {
+        if (IsDeprecated)
+            return "";
+        return Language.Current.GetValue(Key);
+    }
+
     public bool GetShouldBeShown()
     {
         if (RequiresExpansion == Expansion.None)
